A pooled effect built from several particle systems placed side by side does not play properly. Play starts only the first system and its children, Stop halts only those, and the object hides itself as soon as they finish, so a longer burst beside them is cut short or never appears. Every system in the effect should start, stop and get its time to finish. A looping system beside a one-shot first system must not keep the effect out forever, and effects with a single particle hierarchy should behave as they do now.

The whole life of an effect currently hangs on one element of ParticleSystems. Play ends by calling ParticleSystems[0].Play(), Stop calls ParticleSystems[0].Stop(true), and Update hides the object once ParticleSystems[0].IsAlive(true) is false. Those calls cover the first system and its children. That is enough when the effect is one tree with a particle system at its top, and wrong when it is several systems hanging next to each other.

The side-by-side layout is an ordinary one: an empty root object with a flash, some smoke and some sparks below it. The header says that Awake gathers the particle systems, so the array holds all three, yet only the flash is ever addressed. The others appear at all only if they happen to start themselves when the object becomes active.

Take a flash that lives one second, first in the array, and a sibling smoke burst that lives three seconds and does not start by itself. Under the present code Play starts the flash, the smoke stays silent, and Update hides everything after about one second. If the smoke does start on activation, it is still cut at one second, with two seconds left to run. With the new behaviour both start together and the object stays out for about three seconds.

The simplest remedy would be to call Play on every entry in the array. I prefer not to, because Play with children already reaches nested systems, and driving each of them again blurs who controls whom. Instead I work out once, in Awake, which systems are independent: those whose direct parent carries no particle system from the same list. Play and Stop then go to each of these with children included, which for a single tree is the one top system.

I look at the direct parent only, not at every ancestor. If a plain object sits between two particle systems, I do not want to depend on whether the engine's child handling crosses that gap. Treating the lower one as independent is the safe side: starting a system that is already playing, or stopping one that is already stopped, should have no further effect. The parent also has to be in the list, since a particle system that this object does not own is never started from here.

Ending the effect needs more care than starting it. The obvious rule, stay while anything is alive, would break effects that work today. Picture a one-second flash first in the array and a looping glow beside it. Now the object hides when the flash is over. Under the obvious rule the glow would hold it out until somebody calls Stop, and a fire-and-forget effect would probably never return to its pool.

So the first system keeps its present weight: while ParticleSystems[0].IsAlive(true) holds, the effect is alive, looping or not. Only after it has finished do the others get a say, and a looping one among them is passed over. The flash with the glow therefore still ends after about one second, and a looping first system still stays until it is stopped.

Passing over the loop alone is not sufficient. A looping system may have a non-looping child, for instance a sub-emitter, that keeps receiving particles for as long as its parent runs. Judged alone, that child would look like a one-shot that never ends. EndsByItself therefore climbs through the directly connected parent systems and answers false as soon as one of them loops.

Stop changes that picture. Once it has been asked to stop particles, a looping system no longer emits and its remaining particles will die out. Those deserve to finish like any others, so I remember in particlesStopped that emission was halted and count every system from then on. If the first system's last particles need half a second and a stopped side loop's need two, the object now hides after about two seconds, where at present the loop keeps emitting and vanishes at half a second. Play clears the flag, so a reused object begins with the normal rule.

I keep the Length check in Update. An object without any particle system stays shown until Stop deactivates it, and that must not turn into hiding on the first frame. The Length checks in Play and Stop are no longer needed, because walking an empty list of independent systems does nothing.

Two kinds of entry must not disturb the new liveness check. A null entry beyond the first is skipped, since Update does not touch those entries today and should not begin to throw on them every frame. A system on an inactive object is skipped as well, because nothing there can advance and it should not hold the effect open. The first entry is queried exactly as before.

The program calls Play with an entity and play attributes and Stop with stop attributes, and neither signature changes. What callers can notice is timing: a side-by-side effect may stay active longer than before, and side systems that relied on being left alone now start with Play. If the pool picks free objects by looking for inactive ones, which is probable, such an effect occupies its slot for longer. Whether any pool is sized too tightly for that still has to be checked.

Play on an object that is still out deserves a thought too. The first system, if it is still running, carries on as it does today, while a side burst that has already finished starts again. I think that is right for a fresh request, and I do not add a forced restart, because it would change how single-tree effects respond to a repeated Play.

A test should pin down a handful of layouts. Two sibling one-shots of different length must both start, and the object must hide only after the longer one. A one-shot first system with a looping sibling must hide when the one-shot ends, also when the loop has a non-looping child. A looping first system must stay out until Stop. After Stop with StopParticles and without DeactivateGameObject, every sibling must cease emitting and the object must wait for the last particle. Finally, a single tree should start, stop and hide as it does now.

@@ -1,11 +1,13 @@
 /*
  * A pooled visual effect: on Awake it gathers its particle systems, saves their default simulation
  * speeds and its local transform, then hides itself. Play chooses a parent, applies position,
- * rotation and scale overrides or restores the saved values, shows the object and starts the first
- * particle system. Stop, or Update once that system has finished, moves it back to its original
- * parent and hides it again. Pause zeroes every system's simulation speed on the next LateUpdate,
- * and Resume, which Play and Stop also call, restores the saved speeds.
+ * rotation and scale overrides or restores the saved values, shows the object and starts every
+ * independent particle system together with its children. A system is independent when its direct
+ * parent holds no other system of this effect. Stop, or Update once the effect has finished, moves
+ * it back to its original parent and hides it again. Pause zeroes every system's simulation speed
+ * on the next LateUpdate, and Resume, which Play and Stop also call, restores the saved speeds.
  */
+using System.Collections.Generic;
 using Photon.Deterministic;
 using Quantum;
 using UnityEngine;
@@ -18,6 +20,12 @@
     public ParticleSystem[] ParticleSystems = new ParticleSystem[] { };
 
     private float[] defaultSimulationSpeeds = new float[] { };
+
+    // The systems that Play and Stop address directly; all others are reached through their parent.
+    private readonly List<ParticleSystem> independentSystems = new List<ParticleSystem>();
+
+    // True from a Stop that halted the particles until the next Play.
+    private bool particlesStopped;
 
     [HideInInspector]
     public EntityRef Entity;
@@ -53,6 +61,8 @@
             }
         }
 
+        FindIndependentSystems();
+
         // Saved as local values so Play can restore them whenever it gets no override.
         initialPosition = transform.localPosition;
         initialRotation = transform.localEulerAngles;
@@ -66,8 +76,8 @@
 
     private void Update()
     {
-        // Liveness is judged by the first system together with its children.
-        if (ParticleSystems.Length > 0 && ParticleSystems[0].IsAlive(true) == false)
+        // An effect without any particle system stays visible until Stop deactivates it.
+        if (ParticleSystems.Length > 0 && IsEffectAlive() == false)
         {
             transform.SetParent(originalParent);
             gameObject.SetActive(false);
@@ -167,10 +177,7 @@
         // Resume undoes any earlier pause before the effect plays.
         Resume();
 
-        if (ParticleSystems.Length > 0)
-        {
-            ParticleSystems[0].Play();
-        }
+        PlayIndependentSystems();
     }
 
     public void Stop(VFXStopAttributes stopAttributes)
@@ -185,9 +192,9 @@
 		
         Resume();
 
-        if (stopAttributes.StopParticles && ParticleSystems.Length > 0)
-        {
-            ParticleSystems[0].Stop(true);
+        if (stopAttributes.StopParticles)
+        {
+            StopIndependentSystems();
         }
 
         if (stopAttributes.DeactivateGameObject)
@@ -220,4 +227,102 @@
             main.simulationSpeed = defaultSimulationSpeeds[particleIndex];
         }
     }
+
+    private void FindIndependentSystems()
+    {
+        independentSystems.Clear();
+
+        for (int particleIndex = 0; particleIndex < ParticleSystems.Length; particleIndex++)
+        {
+            var particleSystem = ParticleSystems[particleIndex];
+
+            if (particleSystem != null && IsDrivenByParent(particleSystem) == false)
+            {
+                independentSystems.Add(particleSystem);
+            }
+        }
+    }
+
+    private bool IsDrivenByParent(ParticleSystem particleSystem)
+    {
+        var parentSystem = GetParentSystem(particleSystem);
+
+        // A parent system outside the list is never started from here, so it does not count.
+        return parentSystem != null && System.Array.IndexOf(ParticleSystems, parentSystem) >= 0;
+    }
+
+    private ParticleSystem GetParentSystem(ParticleSystem particleSystem)
+    {
+        var parent = particleSystem.transform.parent;
+        return parent != null ? parent.GetComponent<ParticleSystem>() : null;
+    }
+
+    private void PlayIndependentSystems()
+    {
+        particlesStopped = false;
+
+        for (int systemIndex = 0; systemIndex < independentSystems.Count; systemIndex++)
+        {
+            independentSystems[systemIndex].Play(true);
+        }
+    }
+
+    private void StopIndependentSystems()
+    {
+        particlesStopped = true;
+
+        for (int systemIndex = 0; systemIndex < independentSystems.Count; systemIndex++)
+        {
+            independentSystems[systemIndex].Stop(true);
+        }
+    }
+
+    private bool IsEffectAlive()
+    {
+        // The first system and its children always hold the effect, even when they loop.
+        if (ParticleSystems[0].IsAlive(true))
+        {
+            return true;
+        }
+
+        for (int particleIndex = 1; particleIndex < ParticleSystems.Length; particleIndex++)
+        {
+            var particleSystem = ParticleSystems[particleIndex];
+
+            if (particleSystem == null || particleSystem.gameObject.activeInHierarchy == false)
+            {
+                continue;
+            }
+
+            // A running loop would hold the effect forever, so it only counts once it has been
+            // stopped and its last particles are fading out.
+            if (particlesStopped == false && EndsByItself(particleSystem) == false)
+            {
+                continue;
+            }
+
+            if (particleSystem.IsAlive(false))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private bool EndsByItself(ParticleSystem particleSystem)
+    {
+        // A looping parent can feed its children without end, for example through sub-emitters.
+        while (particleSystem != null)
+        {
+            if (particleSystem.main.loop)
+            {
+                return false;
+            }
+
+            particleSystem = GetParentSystem(particleSystem);
+        }
+
+        return true;
+    }
 }
